The DateTime range rule compares the full timestamp against its bounds. That is awkward for the most common use, which is a range of calendar days. A Maximum of 31 March holds midnight, so any time later on 31 March is rejected. A Minimum given with a time of day also turns away earlier times on that same day.

Rules should be able to opt into whole-day bounds, where every time on the first and last day of the range passes. The default behaviour must stay as it is. Whole-day bounds must never let through a value that SqlDateTime cannot store.

BindToValidator adds two checks. The first is LessThanOrEqualTo against Maximum, or SqlDateTime.MaxValue.Value when Maximum is unset. The second is GreaterThanOrEqualTo against Minimum, or SqlDateTime.MinValue.Value. Both compare the whole DateTime, time of day included. Minimum and Maximum are plain nullable DateTime properties. Whoever fills them, whether through Config, the copy constructor or direct assignment, most likely writes a date such as 31 March with no time. That bound means midnight at the start of the day, so the last day of the range is almost entirely excluded.

Take Maximum = 2024-03-31 00:00 as an example. A value of 2024-03-31 14:30 fails the first check today, because 14:30 is later than midnight. The reverse happens with Minimum = 2024-03-01 15:00: a value of 2024-03-01 09:00 fails the second check. To allow the whole of 31 March, callers would have to hand-build bounds like 23:59:59.9999999. That is easy to get wrong and easy to forget.

I want an opt-in flag on the rule, CompareDateOnly, which defaults to false so that every existing rule behaves exactly as it does now. When the flag is set, Minimum is truncated to the start of its day and Maximum is stretched to the last tick of its day. I keep the existing LessThanOrEqualTo and GreaterThanOrEqualTo calls and only change the value passed to them. The other option is to swap them for Must with a predicate on value.Date. That would also work, but it would replace FluentValidation's comparison messages with the generic "condition was not met" text. Adjusting the comparison value keeps the message kinds as they are. One visible difference is that a date-only Maximum is reported with its end-of-day time.

The bound calculation moves into two private helpers, GetEffectiveMaximum and GetEffectiveMinimum, so BindToValidator stays two lines. The end of the day is computed as Date.AddDays(1).AddTicks(-1). There are two edge cases at the top of the range. On 31 December 9999, AddDays(1) would throw. Even before that point, the last tick of that day is later than SqlDateTime.MaxValue.Value, which ends at 23:59:59.997. So in date-only mode, any Maximum whose date is on or after SqlDateTime's last day is capped to SqlDateTime.MaxValue.Value, and that also covers the unset default. At the bottom, truncating Minimum is never a problem because it only moves earlier. I still cap it at SqlDateTime.MinValue.Value, so a Minimum such as 1 January 1700 cannot let in dates that SQL cannot store. Without the flag, both helpers return exactly the same fallback values as today, so explicitly set out-of-range bounds behave as before.

Config is left alone. It is driven by DateTimeFieldRuleSettings, which has no such option, and it does not touch the new property. The existing test that calls Config and reads back the SqlDateTime extremes through Minimum and Maximum therefore still passes, because the stored properties never change and only the values bound to the validator do. The copy constructor receives an IDateTimeFieldRule. That interface probably carries no such flag, and CloneRule copies from rules on other model types anyway, so the flag cannot be carried over. The constructor's doc comment already lists what stays at its default, so I add the new flag to that list. The header comment and the comment inside BindToValidator get a sentence on the new mode. The existing remark about 1 January 1700 stays true in both modes.

With the flag set, Maximum = 2024-03-31 00:00 binds 2024-03-31 23:59:59.9999999. A value of 14:30 that day passes, and 2024-04-01 00:00 still fails. Minimum = 2024-03-01 15:00 binds 2024-03-01 00:00, so 09:00 that day passes and 2024-02-29 23:00 fails. With both bounds unset, the bound range runs from 1753-01-01 00:00 to SqlDateTime.MaxValue.Value, the same as without the flag.

Tests should cover five cases. Without the flag, 14:30 on the Maximum day is still rejected. With the flag, the same value is accepted and the next midnight is rejected. Truncating Minimum lets in an earlier time on the same day. A date-only Maximum of DateTime.MaxValue binds without throwing and accepts nothing beyond SqlDateTime.MaxValue.Value. A date-only Minimum before 1753 still rejects 1 January 1700.

@@ -3,6 +3,8 @@
  * range SqlDateTime can store. A rule is built from an expression alone, by copying IsRequired and
  * bounds from another IDateTimeFieldRule, or filled from DateTimeFieldRuleSettings through Config.
  * BindToValidator then adds the range checks to the builder the base class has started.
+ * With CompareDateOnly set, the bounds cover whole calendar days: Minimum counts from the start
+ * of its day and Maximum to the end of its day, never beyond what SqlDateTime can store.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// Copies IsRequired, Minimum and Maximum only; IsGroupRequired and ValidationGroup keep
-        /// their defaults.
+        /// Copies IsRequired, Minimum and Maximum only; IsGroupRequired, ValidationGroup and
+        /// CompareDateOnly keep their defaults.
         /// </summary>
         public DateTimeFieldRule(System.Linq.Expressions.Expression<Func<T, DateTime>> expr, IDateTimeFieldRule copyFrom, Func<T, bool> conditionFunc = null)
             : base(expr, conditionFunc)
@@ -40,12 +42,19 @@
 
         public DateTime? Maximum { get; set; }
 
+        /// <summary>
+        /// When true, Minimum and Maximum are treated as calendar days: any time on the day of
+        /// Minimum or of Maximum passes. The bounds are then capped to the SqlDateTime range.
+        /// </summary>
+        public bool CompareDateOnly { get; set; }
+
         public override IRuleBuilder<T, DateTime> BindToValidator(DralanoAbstractValidator<T> validator, IValidatorFactory validatorFactory, IRuleBuilder<T, DateTime> ruleBuilder)
         {
             // Maximum is checked first, then Minimum. With both unset, dates from 1 January 1753
-            // to the end of 9999 pass, so 1 January 1700 fails the second check.
-            ruleBuilder = this.TryApplyWhen(ruleBuilder.LessThanOrEqualTo(this.Maximum ?? SqlDateTime.MaxValue.Value));
-            ruleBuilder = this.TryApplyWhen(ruleBuilder.GreaterThanOrEqualTo(this.Minimum ?? SqlDateTime.MinValue.Value));
+            // to the end of 9999 pass, so 1 January 1700 fails the second check. With
+            // CompareDateOnly, a Maximum of 31 March lets any time on 31 March pass.
+            ruleBuilder = this.TryApplyWhen(ruleBuilder.LessThanOrEqualTo(this.GetEffectiveMaximum()));
+            ruleBuilder = this.TryApplyWhen(ruleBuilder.GreaterThanOrEqualTo(this.GetEffectiveMinimum()));
             return ruleBuilder;
         }
 
@@ -57,5 +66,36 @@
             this.Minimum = settings.Minimum ?? SqlDateTime.MinValue.Value;
             this.Maximum = settings.Maximum ?? SqlDateTime.MaxValue.Value;
         }
+
+        private DateTime GetEffectiveMaximum()
+        {
+            var maximum = this.Maximum ?? SqlDateTime.MaxValue.Value;
+            if (!this.CompareDateOnly)
+            {
+                return maximum;
+            }
+
+            // The last tick of SqlDateTime's final day lies beyond what it can store, and the
+            // day after 31 December 9999 cannot be built at all.
+            var sqlMaximum = SqlDateTime.MaxValue.Value;
+            if (maximum.Date >= sqlMaximum.Date)
+            {
+                return sqlMaximum;
+            }
+
+            return maximum.Date.AddDays(1).AddTicks(-1);
+        }
+
+        private DateTime GetEffectiveMinimum()
+        {
+            var minimum = this.Minimum ?? SqlDateTime.MinValue.Value;
+            if (!this.CompareDateOnly)
+            {
+                return minimum;
+            }
+
+            var sqlMinimum = SqlDateTime.MinValue.Value;
+            return minimum.Date < sqlMinimum ? sqlMinimum : minimum.Date;
+        }
     }
 }
